Starting the game from the main menu is fragile. Enter or a click away from the UI starts the game even while the exit panel is open. The start can fire more than once, and Escape still toggles the exit panel while the game is already loading. The Game scene is also loaded all at once, blocking, only after the start delay, so the animation ends in a stall.

The menu should start the game exactly once and never behind an open exit panel. It should ignore further input once starting, and load the Game scene in the background while the start animation plays.

Right now `Update` does two independent checks every frame. The first fires on `KeyCode.Return`, or on a left mouse press when `EventSystem.current.IsPointerOverGameObject()` is false. It skips the start only when a touch that has just begun sits on a UI element, and otherwise calls `StartGame`. The second toggles `exitPanel` whenever Escape is pressed. Neither check knows about the other, and neither knows whether a start is already under way.

`StartGame` sets the "Start" trigger on `UIAnimator` and starts a `LoadScene("Game")` coroutine. That coroutine waits 0.6 seconds and then calls `SceneManager.LoadScene`, which is the blocking, synchronous load. So the whole Game scene is built in one frame at the end of the delay, instead of during it.

The first real problem is the exit panel. Take a player who presses Escape and then Enter. The panel becomes active, but the next frame's Enter still passes the first check, so `StartGame` runs and the game loads with the "quit?" dialog on screen. A click on an empty part of the screen does the same, because the panel only blocks clicks that actually land on its own graphics. With the new lines, the start check is skipped entirely while the panel is active. The only thing that works then is Escape, which closes it, plus whatever the panel's own buttons do.

The second problem is repetition. `StartGame` is public and is probably also wired to a Play button, so it can be reached from a button and from Enter or a click within the same 0.6-second window. Every call sets the trigger again and starts another coroutine. A trigger set while the animator is already in its start state may stay latched, and Escape can still pop the exit panel up over the fading menu while the load is pending.

I want one flag, `isStarting`, that becomes true the first time `StartGame` runs. `StartGame` returns early when the flag is already set, and `Update` returns immediately when it is set. That covers both the button path and the keyboard path with a single check in each place. I considered disabling the Play button or the whole `Menu` object instead. But `StartGame` is reachable from `Update` too, and hiding `Menu` would also hide `exitPanel`, which lives under it. The flag is simpler and does not fight the animator.

For the load, I use `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. The scene is prepared in the background while the animation plays. After the same delay as today, activation is allowed and the coroutine waits until the operation reports `isDone`. The user-visible timing stays the same: the Game scene still appears after the delay, not before it. The difference is that the heavy work overlaps the animation instead of following it. Starting the async load before the wait, rather than after it, is the point of the change. Loading asynchronously only after the delay would just move the stall.

I lift the scene name and the delay into readonly fields next to `FLURRY_API_KEY` and `REMOVE_ADS_PRODUCT`, matching how the class already keeps its fixed strings. The delay becomes a `float` field with the same 0.6 value. `LoadScene` keeps its string parameter, and `StartGame` passes the field, so the coroutine still loads whatever it is given.

To keep `Update` readable, I move the existing start test into a small private method that returns whether a start was requested this frame. The condition stays exactly as it is now: Return, or a mouse press not over UI, with the same operator precedence. It is followed by the same touch exception, where a touch that has just begun over a UI element is left to that element. That keeps today's results for every input combination, except the ones the task deliberately changes.

The Escape handling moves into a private `ToggleExitPanel`, and the panel test into `IsExitPanelOpen`. Both use the same `exitPanel.transform.gameObject` access as `CloseExitPanel`. Escape is checked before the start request, and `Update` returns right after toggling. So Escape and Enter in the same frame now only toggle the panel, where today they would both start the game and toggle the panel. That is the behaviour I want, since the same-frame start is exactly the case where the panel and the load collide.

`StartGame` also calls `CloseExitPanel` before triggering the animation. Normally the panel is closed when a start happens, because `Update` refuses to start while it is open. But a Play button could still be clickable around or under the panel, and the panel should not ride along into the transition. Closing an already-closed panel is harmless.

The file header describes the current flow: Enter or a click loads the Game scene after a short delay, and Escape toggles the exit panel. That now needs to say the start happens once, the scene loads in the background during the animation, the start is blocked while the exit panel is open, and input is ignored once starting. The comment above the start test ("Verifica TECLA ENTER ou MOUSE CLICK") goes with the extracted method. The comment on the touch exception stays true as written.

Other parts of the program keep working. `StartGame`, `CloseExitPanel`, `QuitApp`, `Mute` and `PurchaseRemoveAds` keep their names and signatures. The public fields `UIAnimator`, `Menu`, `muteButtonLine`, `RemoveAdsButton` and `exitPanel` are untouched. Code that builds a `MainMenu` with an `Animator`, a `Menu` canvas and an `ExitGamePanel` child still gets the same setup in `Start`, because `Start` itself does not change. The new flag starts false on every new instance. Since loading the Game scene destroys the menu, the flag never needs resetting.

For edge cases, consider what happens if `LoadSceneAsync` fails for a scene missing from the build. Unity reports it much as the synchronous call does today, so I do not add special handling. The coroutine also depends on `MainMenu`'s game object staying active until activation. That already holds today for the `WaitForSeconds` wait.

A test should pin down four things. Pressing Escape then Return leaves the panel active and never sets `isStarting`. Calling `StartGame` twice sets the "Start" trigger once and starts one load. After `StartGame`, pressing Escape leaves `exitPanel` in whatever state it was in. And the Game scene is not activated before the delay has passed.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Start restores the mute setting, sets up Flurry analytics, hides the
  * remove-ads button when ads are already removed and shows a bottom banner. Enter, or a click away
- * from the UI, loads the Game scene after a short delay, and Escape toggles the exit panel. A
+ * from the UI, starts the game once: the Game scene loads in the background during the start
+ * animation and is activated after a short delay. While the exit panel is open the game does not
+ * start, Escape toggles that panel, and all input is ignored once the game is starting. A
  * completed Remove_Ads purchase removes ads and records the flag that GameManager reads.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 
 	private readonly string FLURRY_API_KEY = "YOUR_FLURRY_API_KEY";
 	private readonly string REMOVE_ADS_PRODUCT = "Remove_Ads";
+	private readonly string GAME_SCENE = "Game";
+	private readonly float START_DELAY = 0.6f;    //time the start animation plays before the game scene shows
+
+	private bool isStarting = false;              //true once StartGame has run; the menu then ignores input
 
 	void Start () {
 
@@ -59,29 +65,51 @@
 	}
 
 	void Update () {
-		//Verifica TECLA ENTER ou MOUSE CLICK
-		if ( Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0) && EventSystem.current.IsPointerOverGameObject() == false) {
-			// A touch that is just beginning on a UI element is left to that element instead of
-			// starting the game.
-			if (Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Began && EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-			{
-			}
-			else
-			{
-				StartGame();
-			}
+		// Once the game is starting the menu ignores all further input.
+		if (isStarting) {
+			return;
 		}
 
 		if ( Input.GetKeyDown(KeyCode.Escape) ) {
-			exitPanel.transform.gameObject.SetActive(!exitPanel.transform.gameObject.activeSelf);
-		}
-
+			ToggleExitPanel();
+			return;
+		}
+
+		// While the exit panel is open, Enter and clicks belong to the panel and must not start
+		// the game behind it.
+		if (IsExitPanelOpen()) {
+			return;
+		}
+
+		if (StartRequested()) {
+			StartGame();
+		}
+	}
+
+	//Verifica TECLA ENTER ou MOUSE CLICK
+	bool StartRequested() {
+		bool pressed = Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0) && EventSystem.current.IsPointerOverGameObject() == false;
+		if (!pressed) {
+			return false;
+		}
+		// A touch that is just beginning on a UI element is left to that element instead of
+		// starting the game.
+		if (Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Began && EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) {
+			return false;
+		}
+		return true;
 	}
 
 	//Muda o Scene para modo de JOGO
 	public void StartGame() {
+		// Buttons and keys can both reach this; only the first call starts the game.
+		if (isStarting) {
+			return;
+		}
+		isStarting = true;
+		CloseExitPanel();
 		UIAnimator.SetTrigger("Start");
-		StartCoroutine(LoadScene("Game"));
+		StartCoroutine(LoadScene(GAME_SCENE));
 	}
 
 	//Audio Toggle
@@ -95,8 +123,16 @@
 
 	//Scene Manager
 	IEnumerator LoadScene(string scene) {
-		yield return new WaitForSeconds(0.6f);
-		SceneManager.LoadScene (scene);
+		// The scene loads in the background while the start animation plays and is only
+		// activated once the delay has passed, so the animation is neither cut short nor
+		// followed by a blocking load.
+		AsyncOperation loading = SceneManager.LoadSceneAsync (scene);
+		loading.allowSceneActivation = false;
+		yield return new WaitForSeconds(START_DELAY);
+		loading.allowSceneActivation = true;
+		while (!loading.isDone) {
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -121,6 +157,14 @@
 		exitPanel.transform.gameObject.SetActive(false);
 	}
 
+	void ToggleExitPanel () {
+		exitPanel.transform.gameObject.SetActive(!IsExitPanelOpen());
+	}
+
+	bool IsExitPanelOpen () {
+		return exitPanel.transform.gameObject.activeSelf;
+	}
+
 	void OnApplicationQuit()
 	{
 	}
